Bulk editing rules leaves no record of what happened. When an update fails, nothing says which setting or which rule was being handled, or whether the failure came during saving. A target rule that no longer exists is skipped silently, and OK still reports success. Please make the dialog write diagnostic output covering refusals, what is applied to which rules, target rules that were not found, the save, and the point of any failure. Mail addresses and folder paths must not appear among the recorded setting values. Messages, results and exceptions seen by users and callers should stay as they are.

The OK handler calls bulkUpdates and hides the form if it returns true. Between those two points the method goes through every summary entry, and for each entry through every rule the query returns, before a single SaveChanges. If anything throws on the way, the exception leaves the handler with a stack trace but no data: neither the property being applied nor the rule ID is attached to it. With several entries and a dozen rules, that leaves a lot to guess.

There is a quieter gap as well. The rules are selected with Where on _targetruleids, so an ID that no longer has a row simply never appears in the loop. Suppose the targets are 4, 7 and 9, and rule 9 has been deleted in the meantime. The present code changes 4 and 7, saves, returns true, and _cancelled becomes false. Callers test Cancelled to decide what to do next, so from their side this looks exactly like a complete update.

I want a trace that answers three questions afterwards: what was refused, what was applied to which rules, and how far the work had got when it broke. The class library's Trace.WriteLine is enough for that. It needs no new dependency, and whoever hosts the program can attach a listener. I write it fully qualified, which matches how this code already refers to System.Collections.ArrayList and keeps the import list alone. Every line starts with the dialog's name so it can be filtered.

For failures, the obvious route is a try block around the loops inside bulkUpdates. That would push a very long switch one level deeper for no functional reason and make later comparisons painful. Instead I keep a short description of the current activity in a field, updated as the work proceeds, and catch once in btnOK_Click around the call. One handler then covers the dependency check, the loops and the save alike.

That handler must not change what happens today. It writes the activity and the exception to the trace and then uses a bare throw, so the same exception object continues upwards. I keep the hiding of the form outside the try, because a problem there has nothing to do with applying settings and would be recorded under the wrong activity. The activity is also reset just before the call, so a second press of OK after a failure does not start out with a stale description.

Inside the loops the activity is set twice. Before the foreach it says the target rules are being read for the entry, since the query is deferred and a database error can surface there. Inside the foreach it names the property and the rule ID before the dependent records are fetched. If rule 7 fails while "Basics: Enabled" is applied, today only the exception emerges; with the change the trace reads "failed while applying Basics: Enabled to rule 7", followed by the exception itself. Just before SaveChanges it switches to saving the rules.

To report on targets, I collect the IDs the loop actually visits and compare them with _targetruleids after each entry. In the example with 4, 7 and 9 and a choice value of 0, the trace says "staged Basics: Enabled (choice 0) on rule(s) 4, 7" and then "Basics: Enabled not staged, rule(s) not found: 9". If no target exists any more, the first line reads "none" for the rules. This costs no additional query, because it only uses IDs that the loop has already loaded.

I choose the word staged deliberately. At that point the changes exist only in the context, and claiming they were applied would mislead anyone reading a trace that ends in a failed save. A separate line after SaveChanges, with the number of summary entries, marks the moment when the work is really stored. If that line is absent and a failure line follows, the reader knows that this save did not complete.

The setting values need some care. A setting can be a list choice, a number, or plain text, and the text may be a mail address or a folder path. Trace output tends to be copied around, so text is recorded only by its length: a path such as C:\Mail\Saved becomes "text of 13 character(s)". A list choice is recorded by its val and a counter value by its number, since those are what one compares with the stored rule. A missing setting is described as nothing rather than causing an error in the diagnostics.

The two refusals are worth a line each too. Conflicts and missing dependencies both end in a message box and leave no trace once it is dismissed. I reuse the text already built for the box, with its line breaks turned into semicolons so each refusal stays on one line. It holds only property names and fixed wording, so it raises no privacy question. The message boxes themselves keep their wording, including the existing spelling, because changing user-visible text is not part of this.

Some things I leave alone on purpose. A missing target rule still does not turn success into failure, because callers that read Cancelled would then behave differently, and whether to tell the user is a separate decision. The wait cursor is still restored only where it is now. The exception's own text goes to the trace unfiltered; it is what makes the line useful, though it is probably worth checking whether the data layer ever puts field values into its messages.

A test can attach a trace listener and drive the dialog with known rules. It should pin down that an absent ID is named while the dialog still ends with Cancelled false, that a folder path never appears in a staged line, and that an exception raised during the update is recorded with its rule ID and still reaches the caller as the same object. A check that a refused update writes its refusal and no staged line would complete the picture.

@@ -71,6 +71,12 @@
 		private DataModel.Entities _context;
 
 		/// <summary>
+		/// What bulkUpdates is doing at the moment; btnOK_Click writes it to the trace output when
+		/// an exception escapes.
+		/// </summary>
+		private string _step = string.Empty;
+
+		/// <summary>
 		/// Builds the controls only; every handler beyond layout relies on the fields that the
 		/// two-argument constructor sets.
 		/// </summary>
@@ -142,11 +148,25 @@
 			var c = conflicts();
 			if (c.Length > 0)
 			{
+				trace("refused, conflicting entries: " + c.Trim().Replace("\r\n", "; "));
 				MessageBoxEx.Show("There are some conlicts that must be resolved before applying the updates: \r\n\r\n" + c);
 				return;
 			}
 
-			if (bulkUpdates())
+			bool applied;
+			_step = "checking the dependencies";
+			try
+			{
+				applied = bulkUpdates();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception itself goes on to the caller unchanged.
+				trace("failed while " + _step + ": " + ex);
+				throw;
+			}
+
+			if (applied)
 			{
 				_cancelled = false;
 				this.Visible = false;
@@ -627,6 +647,36 @@
 			Cursor.Current = Cursors.Default;
 			return conf;
 		}
+		/// <summary>
+		/// Writes one line about this dialog to the trace output.
+		/// </summary>
+		private void trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("DlgBulkEdit: " + message);
+		}
+		/// <summary>
+		/// Describes a stored setting for the trace output. Text can be a mail address or a folder
+		/// path, so only its length is given.
+		/// </summary>
+		private string describeSetting(object setting)
+		{
+			if (setting is CBWrapper)
+			{
+				return "choice " + ((CBWrapper)setting).val;
+			}
+			if (setting is string)
+			{
+				return "text of " + ((string)setting).Length + " character(s)";
+			}
+			return setting == null ? "nothing" : setting.ToString();
+		}
+		/// <summary>
+		/// Lists rule IDs for the trace output, or "none" when there are no IDs.
+		/// </summary>
+		private string joinIDs(List<int> ids)
+		{
+			return ids.Count == 0 ? "none" : string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+		}
 		// routine to identify if a property was added
 		private bool propexisits(DlgBulkEdit.BulkSetting proptype)
 		{
@@ -683,6 +733,7 @@
 			}
 			if (missing.Length > 0)
 			{
+				trace("refused, missing entries: " + missing.Trim().Replace("\r\n", "; "));
 				MessageBoxEx.Show("The following dependent field(s) must also be configured: \r\n\r\n" + missing);
 				Cursor.Current = Cursors.Default;
 				return false;
@@ -698,8 +749,13 @@
 				// GetRuleDependancies is called 30 times.
 				var rules = this._context.Rules.Where(r => _targetruleids.Contains(r.RuleID));
 				if (rules == null) break;
+				// IDs of the rules that really exist, compared with the targets after the loop.
+				var matched = new List<int>();
+				_step = "reading the target rules for " + curprop.PropertyName;
 				foreach (var rule in rules)
 				{
+					_step = string.Format("applying {0} to rule {1}", curprop.PropertyName, rule.RuleID);
+					matched.Add(rule.RuleID);
 					// grule gives the rule's condition, action and counter records. Edits to them
 					// and to rule itself are tracked by _context and written by SaveChanges.
 					var grule = DataModel.Rule.GetRuleDependancies(_context, rule.RuleID);
@@ -1035,9 +1091,21 @@
 							break;
 					}
 				}
+				// Nothing is stored before SaveChanges, so the entry is only staged here.
+				trace(string.Format("staged {0} ({1}) on rule(s) {2}",
+					curprop.PropertyName, describeSetting(curprop.Setting), joinIDs(matched)));
+
+				// A target rule that no longer exists is not returned by the query.
+				var absent = _targetruleids.Except(matched).ToList();
+				if (absent.Count > 0)
+				{
+					trace(string.Format("{0} not staged, rule(s) not found: {1}", curprop.PropertyName, joinIDs(absent)));
+				}
 			}
 			// Update to database
+			_step = "saving the rules";
 			_context.SaveChanges();
+			trace("saved, summary entries: " + lstSummary.Items.Count);
 
 			// The cursor is restored only on this success path and on the missing-dependency
 			// return.
